When a type name that already ends in a number such as "COL-50x70 (2)" is taken, the name made from it gets a second number: "COL-50x70 (2) (2)", then "COL-50x70 (2) (2) (2)". Copies of copies become hard to read and no longer sort as one series.

A taken numbered name should get the first free number of its own series, "COL-50x70 (3)" here. Names that already carry several such numbers should return to the plain series, and the random last-resort name should start from the plain name too. Free names, and endings like "(2024)" or "(02)", must stay intact.

MakeUnique returns the base name untouched when the set does not contain it. Otherwise it appends a space and a number in parentheses, from 2 to 999, and returns the first combination that is free. The cause of the stacking is that it appends to whatever it receives, without noticing that the base name may already end in a number of exactly that form. The result is unique, so the basic promise holds, but the name gains another group each time a numbered type serves as the starting point.

Take a set holding "COL-50x70" and "COL-50x70 (2)", with "COL-50x70 (2)" as the base. Today the guard finds it taken, the loop builds "COL-50x70 (2) (2)", finds that free and returns it. With the new lines the root is "COL-50x70", the loop finds "COL-50x70 (2)" taken and returns "COL-50x70 (3)". If the first name of the series had been deleted from the set, the answer would still be "COL-50x70 (3)", because a taken name always leads to a numbered one and never back to the bare root.

I reduce the name to its root inside MakeUnique, after the guard and before the loop. Doing it ahead of the guard would be wrong: a free "COL-50x70 (2)" would then be turned into something else although nothing collides. Keeping it next to the loop also means the code that writes the number and the code that recognises it share one format and one pair of limits, so they cannot drift apart. A name built from the section, like "COL-50x70", has no parenthesised ending and numbers just as before.

The alternative is to read the number and continue from the next one. I prefer to start again at 2, because the loop already promises the first free number and that rule is easy to explain. It also fills gaps: with "COL-50x70" and "COL-50x70 (3)" taken and the latter as base, the result is "COL-50x70 (2)". Continuing upward would skip that gap, and a base ending in 999 would go straight to the random fallback even with almost the whole series free.

Recognition has to be strict, since people type parentheses into type names too. I accept only a space, an opening parenthesis, plain digits and a closing parenthesis, with a value between 2 and 999. After parsing I rebuild the ending from the number and compare it with the name, which rejects "(02)" because it would come back as "(2)". With "Pilar (2024)" taken, both the present and the new lines give "Pilar (2024) (2)". With that one taken as well and used as base, the present lines give "Pilar (2024) (2) (2)" and the new ones "Pilar (2024) (3)".

One ambiguity remains. A hand-written "Pilar (30)" looks exactly like a generated number, so when it is taken the next name belongs to the "Pilar" series. I considered treating the ending as a number only when the root is also in the set, but then deleting the first type of a series would bring the stacking back. The original name is never altered, only the new one differs, so I accept this.

Models may already contain stacked names, so the reduction repeats until the ending no longer matches. "COL-50x70 (2) (2)" therefore goes back to "COL-50x70" and joins the main series. Each pass shortens the string, so it must finish, and an opening at position zero stops it, which keeps the root from becoming empty.

The last resort after 999 has to use the same root, both in the text and in the length calculation. Mixing the root with the longer base length would let more than eight GUID characters through. The cap of 40 characters stays, and so does its existing weakness: a root of 40 characters or more leaves no room for the GUID part. That is a separate problem and I leave it alone. The comments describing the suffix and the fallback need to say what now happens.

Tests should pin down the move from "(2)" to "(3)", the gap case, a stacked base, a free numbered name returned unchanged, and the "(2024)", "(1)" and "(02)" endings kept as part of the name. One more should fill 2 to 999 and check that the fallback starts with the root followed by a space and eight hex characters. Lookups still go through the supplied set, so a case-insensitive set is worth one case as well.

@@ -1,8 +1,9 @@
 /*
  * Builds FamilySymbol type names for new or edited columns, either from the section size in
  * centimetres or from an existing type name. Before returning, each name is checked against the
- * caller's set of existing names, and a numbered suffix is added when it is already taken. Names
- * are only produced here and never added to that set.
+ * caller's set of existing names, and a numbered suffix is added when it is already taken. A taken
+ * name that already ends in such a suffix is renumbered instead of getting a second one. Names are
+ * only produced here and never added to that set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// <summary>Prefijo por defecto.</summary>
         public const string DefaultPrefix = "COL";
 
+        // Range of the numbers added to taken names; only endings within it are recognised as ours.
+        private const int FirstNumber = 2;
+        private const int LastNumber = 999;
+
         /// <summary>
         /// Nombre a partir de la sección (en cm) y un prefijo por defecto: «COL-50x70».
         /// </summary>
@@ -34,8 +39,9 @@
         }
 
         /// <summary>
-        /// Nombre partiendo del nombre del tipo original, hecho único; sin nombre
-        /// original, se genera a partir de la sección.
+        /// Nombre partiendo del nombre del tipo original, hecho único; si está ocupado y
+        /// ya termina en un número de «(2)» a «(999)», sigue esa misma serie en vez de
+        /// añadir otro. Sin nombre original, se genera a partir de la sección.
         /// </summary>
         /// <exception cref="ArgumentNullException"><paramref name="existingNames"/> es nulo.</exception>
         public static string GenerateFrom(string? baseName, double sizeACm, double sizeBCm,
@@ -48,20 +54,45 @@
             return string.IsNullOrEmpty(b) ? Generate(sizeACm, sizeBCm, existingNames, prefix) : MakeUnique(b, existingNames);
         }
 
+        private static string Numbered(string root, int number) => $"{root} ({number})";
+
+        // Removes every trailing number that Numbered could have written: "name (2) (3)" gives
+        // "name". Other endings, such as "(2024)", "(1)" or "(02)", belong to the name and stay.
+        private static string StripNumbers(string name)
+        {
+            while (name.EndsWith(")", StringComparison.Ordinal))
+            {
+                int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+                if (open <= 0) break;
+
+                string digits = name.Substring(open + 2, name.Length - open - 3);
+                if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) break;
+                if (number < FirstNumber || number > LastNumber) break;
+
+                // Rebuilding the ending rules out leading zeros.
+                string root = name.Substring(0, open);
+                if (Numbered(root, number) != name) break;
+                name = root;
+            }
+            return name;
+        }
+
         private static string MakeUnique(string baseName, ISet<string> existing)
         {
             // Lookups follow the comparer of the set the caller supplies, so case sensitivity
             // depends on it.
             if (!existing.Contains(baseName)) return baseName;
-            // Tries "name (2)" up to "name (999)" in order and returns the first free one.
-            for (int i = 2; i < 1000; i++)
+            // Tries "name (2)" up to "name (999)" in order and returns the first free one. The
+            // numbers go on the root, so a taken "name (2)" does not become "name (2) (2)".
+            string root = StripNumbers(baseName);
+            for (int i = FirstNumber; i <= LastNumber; i++)
             {
-                string n = $"{baseName} ({i})";
+                string n = Numbered(root, i);
                 if (!existing.Contains(n)) return n;
             }
             // Once all numbered forms are taken, it appends GUID hex characters and keeps at most
-            // the base name, a space and eight of them, capped at 40 characters.
-            return $"{baseName} {Guid.NewGuid():N}".Substring(0, Math.Min(40, baseName.Length + 9));
+            // the root, a space and eight of them, capped at 40 characters.
+            return $"{root} {Guid.NewGuid():N}".Substring(0, Math.Min(40, root.Length + 9));
         }
 
         private static string Fmt(double cm)
